The segmented data builder can allocate extra per-line buffers for additional segments, but nothing in it ever fills them. Only the main segment buffer can be read from the cyclic matrix. Code that needs a second or third window of the same channels must either copy samples by hand or read into the main buffer and then move the data over. Both approaches lose the safe-bound reloading and the length capping that the main read already does.

Reading a range of ticks straight into a chosen additional segment should be possible. It should follow the same reload and capping rules as the main read, and it should fail clearly when the segment does not exist.

SegmentedDataBuilder<T> keeps two kinds of buffers. segment_data is indexed [line][sample], is allocated by CreateSegmentData and is filled by ReadSingleSegment. additional_segment_data is indexed [segment][line][sample] and is allocated by CreateAdditionalSegmentData, with AdditionalSegmentLength samples per line. Its only other appearances are in CreateSegmentData, which sets it to null when there are no lines, and in Destroy. The additional buffers are reachable only as a public field, so any caller who wants them populated has to write the copy loop against the cyclic matrix itself, and the matrix is private.

The reading logic in ReadSingleSegment does real work. It widens an empty range to one tick. It asks SReader.LoadData for data when the start tick lies outside SafeBoundTickStart and SafeBoundTickStop, or always when NoMatterWhat is set. It clips each pass to SafeBoundTickStop and continues from there. It wraps the matrix index with `_tic % matrix.Cols * matrix.Rows`. It stops when the buffer is full, using `segment_data[0].Length` as the cap. None of this is specific to segment_data except those two references: the capacity check and the write `segment_data[line][counter] = ...`.

So the cleanest way to serve the additional segments is to lift the body into a private method that takes the target buffer as a T[][] parameter. Both reads then go through that one method. ReadSingleSegment keeps its signature and its override of the base virtual, and becomes a one-line call that passes segment_data. A new public ReadAdditionalSegment takes a segment index plus the same start, stop and reload mode, picks `additional_segment_data[index]`, and passes that to the same helper. The cap then naturally becomes the length of the chosen target's first line. That length is AdditionalSegmentLength for additional segments, and the Length given to CreateSegmentData for the main one.

I considered the alternative the code half suggests: read into segment_data and then copy into the additional block. It forces the main buffer to be at least as long as the additional one. It also clobbers whatever the main segment held, and it doubles the copying. A second hand-written copy of the loop would be worse, because the reload and clipping rules would drift apart. One helper parameterised by the target avoids both problems.

The base class SegmentedDataBuilderBase declares the virtuals that callers use through the base type, so it gets a matching virtual ReadAdditionalSegment. Its behaviour mirrors the base ReadSingleSegment: it reads nothing and returns stopTick minus startTick. That keeps the base contract consistent, since its virtual methods do no reading and subclasses override them. The class doc for the base already says this, so it stays true.

For invalid use I want a clear failure rather than a NullReferenceException deep in the loop. If additional_segment_data is null, the override throws InvalidOperationException. That happens when CreateAdditionalSegmentData was called with a count of zero, was never called, or after Destroy. If the index is negative or not below `additional_segment_data.Length`, it throws ArgumentOutOfRangeException. Both types come from System, which the file already imports.

ReadSingleSegment must behave exactly as today. Passing segment_data into the helper preserves that, including the case where segment_data is null. The helper dereferences `target[0]` only inside the tick loop, just as the current code dereferences `segment_data[0]` there. A null buffer therefore fails at the same point as before, and an empty or fully clipped range returns 0 without touching it. I am deliberately not adding a null guard to the main read, because that would change its current results.

One edge case remains. When ds.Lines is 0 but a positive count is requested, CreateAdditionalSegmentData builds blocks with zero line arrays, and `target[0]` would then throw an index exception inside the loop. This matches how the main read behaves with no usable lines, and matrix.Rows is probably equal to ds.Lines in that case. I leave it as is rather than invent a special return value.

Here is an example with concrete values. Suppose CreateAdditionalSegmentData(2, 10) with 3 lines, and then ReadAdditionalSegment(1, 0, 25, DataReloadMode.Disabled). With reloading disabled, the single pass covers ticks 0 to 25 unclipped. The helper copies ticks 0 to 9 into `additional_segment_data[1][0..2][0..9]`. At counter 10 the capacity check against `target[0].Length`, which is 10, fails, tooBig is set and the loop ends, so the result is 10. Today the same request has no entry point at all. The nearest equivalent, ReadSingleSegment(0, 25, Disabled) with a main buffer of, say, 20 samples, returns 20 and writes only into segment_data.

A second example covers equal ends. ReadAdditionalSegment(0, 7, 7, mode) widens to 7 to 8 exactly as the main read does, and copies one sample per line into block 0. This behaviour follows from the helper containing the original `if (stopTic == startTic)` widening.

Some comments need mending. The summary on additional_segment_data should say that ReadAdditionalSegment fills it. The ReadSingleSegment summary moves partly onto the helper, which owns the widening, the cap and the returned count, and the public method's summary says it fills segment_data. The file's header comment describes SegmentedDataBuilder as allocating with CreateSegmentData and filling with ReadSingleSegment, so it gains a sentence about additional segments. Callers that touch additional_segment_data directly, such as the correlation code that zeroes entries, keep working because the field's type and allocation do not change.

A test should pin down several things. ReadSingleSegment returns the same counts and buffer contents as before for a Disabled range, a range clipped at SafeBoundTickStop, and a full buffer. ReadAdditionalSegment writes only into the chosen block and leaves segment_data and the other blocks untouched. The count for an additional read is capped at AdditionalSegmentLength, not at the main length. The two exceptions fire when no blocks exist, at index -1, and at index equal to the count.

@@ -5,7 +5,8 @@
  * GetIntervalState. ChannelDataProcessor holds a list of wrappers that callers search by data
  * source ID or by a UID pair. SegmentedDataBuilder allocates line arrays with CreateSegmentData,
  * and ReadSingleSegment then fills them tick by tick, asking the reader to load data when a tick
- * lies outside the matrix's safe bounds.
+ * lies outside the matrix's safe bounds. ReadAdditionalSegment fills one of the additional
+ * segments allocated by CreateAdditionalSegmentData in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -470,7 +471,7 @@
         public T[][] segment_data;
         /// <summary>
         /// Indexed as [segment][line][sample]; null unless at least one additional segment was
-        /// requested.
+        /// requested. ReadAdditionalSegment fills one segment of it at a time.
         /// </summary>
         public T[][][] additional_segment_data;
 
@@ -530,11 +531,34 @@
             matrix = ((CyclicDataMatrix<T>)this.ds.AccessMatrix());
         }
         /// <summary>
-        /// Requires segment_data to hold at least matrix.Rows line arrays. When start and stop are
-        /// equal, the range is widened to one tick so a single sample is read. Returns the number
+        /// Fills segment_data, which must hold at least matrix.Rows line arrays. Returns the number
         /// of samples copied.
         /// </summary>
         public override long ReadSingleSegment(long startTic, long stopTic, DataReloadMode reloadMode)
+        {
+            return ReadSegment(segment_data, startTic, stopTic, reloadMode);
+        }
+        /// <summary>
+        /// Same reading as ReadSingleSegment, but fills the additional segment at the given index;
+        /// the sample count is capped at the additional segment length. Throws
+        /// InvalidOperationException when no additional segments exist and
+        /// ArgumentOutOfRangeException when the index lies outside them.
+        /// </summary>
+        public override long ReadAdditionalSegment(int AdditionalSegmentIndex, long startTic, long stopTic, DataReloadMode reloadMode)
+        {
+            if (additional_segment_data == null)
+                throw new InvalidOperationException("Additional segments were not created");
+            if (AdditionalSegmentIndex < 0 || AdditionalSegmentIndex >= additional_segment_data.Length)
+                throw new ArgumentOutOfRangeException(nameof(AdditionalSegmentIndex));
+            return ReadSegment(additional_segment_data[AdditionalSegmentIndex], startTic, stopTic, reloadMode);
+        }
+        /// <summary>
+        /// Copies ticks from the matrix into target, indexed as [line][sample], which must hold at
+        /// least matrix.Rows line arrays. When start and stop are equal, the range is widened to
+        /// one tick so a single sample is read. The sample count is capped at the length of
+        /// target[0]. Returns the number of samples copied.
+        /// </summary>
+        private long ReadSegment(T[][] target, long startTic, long stopTic, DataReloadMode reloadMode)
         {
             if (stopTic == startTic)
                 stopTic = startTic + 1;
@@ -586,11 +610,11 @@
                     // Cols) times Rows. For example, with Cols 100 and Rows 4, tick 250 gives 200,
                     // and samples 200 to 203 go to the four lines.
                     long index = (int)(_tic % matrix.Cols * matrix.Rows);
-                    if (counter < segment_data[0].Length)
+                    if (counter < target[0].Length)
                     {
                         for (int line = 0; line < matrix.Rows; line++)
                         {
-                            segment_data[line][counter] = matrix.data[index + line];
+                            target[line][counter] = matrix.data[index + line];
                         }
                     }
                     else
@@ -659,5 +683,13 @@
         {
             return stopTick - startTick;
         }
+        /// <summary>
+        /// Counterpart of ReadSingleSegment for one of the additional segments. The base version
+        /// reads nothing and returns only the span length in ticks.
+        /// </summary>
+        public virtual long ReadAdditionalSegment(int AdditionalSegmentIndex, long startTick, long stopTick, DataReloadMode reloadMode)
+        {
+            return stopTick - startTick;
+        }
     }
 }
